The bus tests always keep CAP's message tables in CAP's default schema inside the configured PostgreSQL database. Two test runs pointed at the same database therefore share one set of message tables. It should be possible to give a run its own schema from the environment, the same way the connection string is already given. When nothing is set, behaviour should stay as it is today.

The fixture configures CAP storage with the string overload of UsePostgreSql. It passes the connection string from ConnectionStrings__Cap, or the local fallback when that variable is unset. Nothing picks a schema, so CAP creates and reads its published and received tables in its own default schema. Each run starts its own in-memory server on an OS-chosen port, but a shared database means a shared message store. CAP's background processing works over the stored messages, so one run can probably pick up rows another run wrote and post them to the wrong server. The ids chosen to keep tests apart, such as 11, 12, 21 and 31, only separate tests within one run, not between runs.

The connection string already comes from a double-underscore environment variable. I follow that pattern and read Cap__Schema, the environment form of a Cap:Schema key. I switch to the UsePostgreSql overload that takes an Action on the PostgreSQL options. That overload lets me set ConnectionString and Schema side by side. The connection string expression stays exactly as it is. I could hard-code a schema name per run instead, but that would move existing local setups away from the tables they already have. An opt-in variable keeps the default untouched.

The schema is assigned only when the variable is non-empty. An empty or unset value leaves CAP's default schema in place, so with nothing set the configuration matches today's. The bootstrapper call that follows still runs before any publish, so CAP creates its tables in the chosen schema before the first test writes. No test body has to change, because the tests only see the Bus and Http providers. The header comment describes where messages are stored, so it should mention the new variable.

With Cap__Schema unset and ConnectionStrings__Cap unset, storage is the local cbp database in CAP's default schema, as now. With Cap__Schema=run42, CAP creates and uses its tables under run42. A second run with Cap__Schema=run43 against the same database then never sees those rows.

@@ -1,6 +1,8 @@
 /*
  * Checks that writes made by clients with no HTTP base address travel as CAP messages, stored in
- * PostgreSQL and posted to the in-memory server. It then checks that the writes become readable
+ * PostgreSQL and posted to the in-memory server. Setting Cap__Schema keeps CAP's tables in that
+ * schema rather than CAP's default, so runs that share one database keep their messages apart.
+ * It then checks that the writes become readable
  * through a second provider whose clients read over HTTP. The fixture builds one server and both
  * providers for the whole class. Each test writes through Bus and polls through Http with
  * Cbp.Until, because delivery happens in the background.
@@ -31,7 +33,17 @@
         {
             // The variable name is the double-underscore environment form of the
             // ConnectionStrings:Cap key; without it a local database is assumed.
-            options.UsePostgreSql(Environment.GetEnvironmentVariable("ConnectionStrings__Cap") ?? "Host=127.0.0.1;Database=cbp;Username=cbp;Password=cbp");
+            options.UsePostgreSql(postgres =>
+            {
+                postgres.ConnectionString = Environment.GetEnvironmentVariable("ConnectionStrings__Cap") ?? "Host=127.0.0.1;Database=cbp;Username=cbp;Password=cbp";
+                // Cap__Schema is the environment form of the Cap:Schema key; without it CAP's own
+                // default schema is kept, so an existing database is used as before.
+                var schema = Environment.GetEnvironmentVariable("Cap__Schema");
+                if (!string.IsNullOrEmpty(schema))
+                {
+                    postgres.Schema = schema;
+                }
+            });
             // Published messages are posted to the same server the Http provider reads from, so
             // both sides see one set of tables.
             options.UseCbpBroker(Server.Urls.First());
